Writing the confirm-print setting works only when the text is exactly "On" or "Off". Harmless variants such as "on", "OFF" or "On " are rejected with InvalidResponseException, and so are the usual equivalents yes/no, true/false and 1/0. This is needlessly strict for a two-state switch whose values may be typed by hand.

Please accept all of these when the setting is written, in any letter case and with surrounding white space. Any other text must still be rejected with the same exception, the bytes sent for "On" and "Off" must not change, and reading must still report only "On" or "Off".

UpdatingCommand turns a text into one byte and puts that byte at index 9 of a copy of the update template. The test that decides whether a text is acceptable is Parameter.ContainsValue(value.ToString()). ContainsValue compares strings with the default equality, so it is exact: letter case counts and so does every space. The Parameter table holds only "Off" for 0x00 and "On" for 0x01, so those two spellings are the only ones that get through.

For an on/off switch this is stricter than it needs to be. Someone who writes "on" or "true" leaves no doubt about what is meant, yet the result is an InvalidResponseException, exactly as for a meaningless word. The existing comment even gives "Yes" as its example of a text that throws. Nothing in the protocol calls for this, because the printer only ever receives 0x00 or 0x01.

The first idea the code suggests is to put more entries into Parameter, but that cannot work. The table is keyed by byte, so each byte can have only one text. Parameter is also public and serves the reading direction, so other code probably uses it to present the possible values. I want it to keep exactly its two entries. The accepted synonyms therefore go into a private table of their own, keyed by text, which only the write path consults.

The matching moves into a small private helper, TryFindParameter. It trims the text, compares it with the texts in Parameter while ignoring case, and only then looks in the synonym table. I keep the Parameter texts out of the synonym table so that "On" and "Off" are defined in one place only. Both comparisons use the OrdinalIgnoreCase rules, so the result does not depend on the culture of the machine that runs the tool.

Two inputs show the difference. For " on ", the present check asks whether Parameter contains that exact string, gets false, and the method throws. With the helper, the text is trimmed to "on", which equals "On" when case is ignored, so 0x01 is written at index 9. For "0", the present check also fails and the method throws. The helper finds no match in Parameter, then finds "0" among the synonyms and yields 0x00. "Off" gives 0x00 under both versions.

Null needs some care. If ToString() on the value returns null, ContainsValue(null) is false today and the caller gets an InvalidResponseException. Calling Trim on that null would turn this into a NullReferenceException, and a dictionary lookup with a null key would throw as well. The helper therefore checks for null first and reports no match, which leads to the same exception as before. A text made only of white space is trimmed to nothing, matches no entry and is rejected too.

The list of synonyms should stay short. Yes/no, true/false and 1/0 are unambiguous for a switch. I leave out words such as "Enabled", because each further word is one more spelling to support for good, and the updated comment uses it as the example of a text that still throws. The only difference a caller can notice is that some texts which used to throw now produce a command. A caller that relies on "Yes" being refused would be affected, but that is precisely the behaviour to be changed.

The comments have to follow. The header says that writing maps "On" or "Off" and that anything outside the table throws, which would no longer be true, so it has to describe the wider input. The comment in UpdatingCommand that names "Yes" as a failing text also becomes false. On the code side, the StringComparer and StringComparison types require the System namespace to be imported. The second search through Parameter with First disappears, since the helper returns the byte along with the answer.

A test should pin down the whole command for "On" and "Off", so that the bytes are shown to be unchanged. It should then check that "on", "OFF", " On ", "yes", "No", "TRUE", "false", "1" and "0" each give the same ten bytes as their plain counterpart. "Enabled", "2" and a blank text should still throw InvalidResponseException. One more assertion that Parameter has exactly two entries would guard against synonyms leaking into the reading side later on.

@@ -1,10 +1,12 @@
 /*
  * Reads and sets an on/off setting in the shared 0x32 layout, where index 8 (0x13) selects the
- * setting. Reading maps the third byte of a 3-byte reply through Parameter. Writing maps "On" or
- * "Off" to 0x01 or 0x00 and places it at index 9 of the 10-byte update template. Anything outside
- * the table throws InvalidResponseException.
+ * setting. Reading maps the third byte of a 3-byte reply through Parameter. Writing accepts the
+ * Parameter texts and the synonyms yes/no, true/false and 1/0, in any letter case and with
+ * surrounding white space, and places the matching 0x01 or 0x00 at index 9 of the 10-byte update
+ * template. Any other reply or text throws InvalidResponseException.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,21 @@
         {
             { 00,"Off" },
             { 01,"On" }
+        };
+
+        /// <summary>
+        /// Further texts accepted when writing, in any letter case. They are kept apart from
+        /// Parameter because reading reports only "Off" and "On".
+        /// </summary>
+        private static readonly Dictionary<string, byte> _synonyms =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "No", 0x00 },
+            { "False", 0x00 },
+            { "0", 0x00 },
+            { "Yes", 0x01 },
+            { "True", 0x01 },
+            { "1", 0x01 }
         };
 
         private static readonly int ParamUpdatePosition = 9;
@@ -65,15 +82,40 @@
         {
             // command is a copy of the static template, so each call returns its own array.
             var command = _updatingCommand.ToArray();
-            // "Off" writes 0x00 at index 9; "Yes" is not in the table and throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // "Off", " off " and "0" all write 0x00 at index 9; "Enabled" matches nothing and throws.
+            byte paramValue;
+            if (TryFindParameter(value.ToString(), out paramValue))
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
                 command[ParamUpdatePosition] = paramValue;
                 return command;
             }
 
             throw new InvalidResponseException(nameof(ConfirmPrintCommand));
         }
+
+        /// <summary>
+        /// Finds the byte for a text to be written: first among the Parameter texts, then among
+        /// the synonyms. Letter case and surrounding white space are ignored.
+        /// </summary>
+        private static bool TryFindParameter(string text, out byte paramValue)
+        {
+            paramValue = 0x00;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    paramValue = entry.Key;
+                    return true;
+                }
+            }
+
+            return _synonyms.TryGetValue(trimmed, out paramValue);
+        }
     }
 }
